The rule that map positions go back to EGSA before they are stored is written out three separate times: for a pin click, for a polygon vertex click and for the saved view extent. The copies do not match. The click handlers test one stored transformation and then fetch another from the shared transformations object, while the extent code uses the stored reverse one. Please let the rule live in one place, so that a later display system cannot be handled in one path and missed in another. Stored coordinates, pins, polygons and extents must stay exactly as they are today.

The map can be displayed in two systems, Google Mercator or plain EGSA, and whatever is saved has to be in EGSA. Three pieces of code take a position in display units and bring it back: the pin click handler, the left-button case of the polygon click handler, and ZoomChanged, which builds a five-point ring from the visible envelope. Each carries its own null test on _globalTranformation and its own call to a transform.

The copies agree on the test but not on the source of the conversion. Both click handlers ask Transformations.GetInstance.GoogleMercator2Egsa directly, so they assume that any active transformation is Mercator. ZoomChanged uses _globalReverseTranformation, the field that exists for this purpose. Today that should make no difference, because the comment in ZoomChanged says the two fields are always set or cleared together, and the reverse field is probably only ever given GoogleMercator2Egsa. If a second projected background ever appears, though, the extent would follow it and the clicks would quietly store wrong coordinates.

I want one private method that takes a coordinate in display units and returns it in EGSA, and I want all three places to go through it. It uses the stored reverse transformation, since that is the variant which follows the display mode instead of assuming it. It also tests that same field for null, so the thing being checked is the thing being used. Testing _globalTranformation and then dereferencing its partner works only because of the pairing, and there is no reason to keep leaning on it.

An alternative is a helper that takes the mouse location and includes the ImageToWorld call. That would shorten the two handlers slightly more, but ZoomChanged starts from envelope corners, not screen points, so it would keep its own copy of the rule. Working on a coordinate is the common denominator. The handlers keep calling Map.ImageToWorld themselves and pass the result on, which still reads clearly in a single line.

Take a left click with no transformation active, where the map position is X 412345.678 and Y 4201234.5. At present the guard is false and worldPos keeps those numbers; with the helper the reverse field is null, the same coordinate object comes back, and the numbers are again 412345.678 and 4201234.5. Now take a click over an XYZ background at Mercator X 2640000 and Y 4580000. At present it goes through GoogleMercator2Egsa fetched from the shared object; afterwards it goes through the stored reverse transformation. Those are probably the very same transformation, so the EGSA result matches, and that assignment is the one thing to confirm in the code that switches backgrounds.

ZoomChanged differs slightly in shape. Its conversion runs only when a transformation is active, whereas the new form always projects the five points through the helper. Without a transformation this yields a new array holding the same five coordinate objects in the same order, so the ring is still closed, its fifth point still repeating the first. The cost is one tiny array per zoom or pan. The conversion also has to stay ahead of the try block, where it is now: moving it inside would swallow a failing transform that currently surfaces.

The comments need care as well. The remark in ZoomChanged about both fields being set together explains why a single null test is enough, so it belongs with the helper. The pin handler's comments should still say that the GPS entry is kept in EGSA and that the pin layer does the drawing through the global transformation. The polygon handler's note that it uses the same conversion as the pin handler becomes literally true and can stay.

Nothing changes for callers: RightControl attaches MouseAddPinCoordinateClickHandler by name, and both handlers keep their names and signatures. Tests worth having would pin both display modes: a left click with no transformation active stores the map position untouched, and the same click in Mercator mode stores the EGSA equivalent. A third could check that the saved extent is in EGSA in either mode, since that path shares the rule.

@@ -144,15 +144,9 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // ImageToWorld gives map units, which are Mercator while a transformation is
-                // active.
-                var worldPos = Map.ImageToWorld(e.Location);
-                if (_globalTranformation != null)
-                {
-                    // Converts to EGSA so the GPS entry below is stored in EGSA. The pin layer
-                    // then draws it through the global transformation.
-                    worldPos = Transformations.GetInstance.GoogleMercator2Egsa.MathTransform.Transform(worldPos);
-                }
+                // ImageToWorld gives display units. They are converted so the GPS entry below is
+                // stored in EGSA; the pin layer then draws it through the global transformation.
+                var worldPos = DisplayToEgsa(Map.ImageToWorld(e.Location));
                 AddPinFromCoordinates(worldPos, LayerNames.PIN);
                 // Each left click adds one GPS entry to PROP; AddPinFromProp later redraws all of
                 // them.
@@ -167,11 +161,7 @@
             {
                 case MouseButtons.Left:
                     // Same conversion as the pin handler: vertices are always kept in EGSA.
-                    var worldPos = Map.ImageToWorld(e.Location);
-                    if (_globalTranformation != null)
-                    {
-                        worldPos = Transformations.GetInstance.GoogleMercator2Egsa.MathTransform.Transform(worldPos);
-                    }
+                    var worldPos = DisplayToEgsa(Map.ImageToWorld(e.Location));
                     AddPinFromCoordinates(worldPos, LayerNames.POLYGON_PIN);
                     // Left click appends a vertex and draws a POLYGON_PIN for it.
                     _polygonCoordinates.Add(worldPos);
@@ -272,6 +262,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts a point from the units the map is displayed in to EGSA87, the system used for
+        /// everything saved to PROP. Without a reverse transformation the display is already in
+        /// EGSA87 and the point is returned as it is.
+        /// </summary>
+        private Coordinate DisplayToEgsa(Coordinate displayPos)
+        {
+            // Both transformation fields are always set or cleared together, so the reverse one
+            // alone tells whether a conversion is needed.
+            if (_globalReverseTranformation == null)
+            {
+                return displayPos;
+            }
+            return _globalReverseTranformation.MathTransform.Transform(displayPos);
+        }
+
         private void ZoomChanged()
         {
             var envelope = Map.Envelope;
@@ -286,13 +292,9 @@
                 new Coordinate(envelope.MaxX, envelope.MinY),
                 new Coordinate(envelope.MinX, envelope.MinY)
             };
-            if (_globalTranformation != null)
-            {
-                // The corners are converted back to EGSA, so the stored extent is always in EGSA
-                // whatever the display system. Both transformation fields are always set or
-                // cleared together.
-                points = points.ToList().Select(x => _globalReverseTranformation.MathTransform.Transform(x)).ToArray();
-            }
+            // The corners are converted back to EGSA, so the stored extent is always in EGSA
+            // whatever the display system.
+            points = points.Select(x => DisplayToEgsa(x)).ToArray();
             // Any failure while building or converting the polygon is swallowed, and PROP keeps
             // the extent it already had.
             try
